Several grid tests check less than their names and comments promise. The opening placement test accepts a "=> True" line from any later call, not only from the first placement check. The pair test reads each partner link from one side only. The sale test reads the money once, after three Tesla re-placements. The block deletion test never checks that the block has left the grid. The golden-back test follows only the first teleport of the pair. Each of these tests should now pin down what it claims, so that a regression in building cannot pass unnoticed.

The file drives a real game run through text commands. Its checks then search the combined output for "=> " lines and show lines. Several of those searches are looser than the comment above them. The tests can therefore pass while the grid does something other than what the comment says. I want to tighten each one where it is weak, without dropping anything the tests assert today.

The clearest case is the first test. It asserts Assert.Contains("=> True\n", output), and the comment says the pistol at -4 can go there. Later calls in the same run also print lines. Any "=> True" anywhere would satisfy the check, whatever IsCanBePlaced said at -4. The Matches check on "=> False", then two equal counts, is anchored to nothing either. It proves the sequence turns up somewhere but not where.

The sale test already has the right tool. It filters the output down to lines that start with "=> ", strips the prefix and compares the joined result. Its comment says only calls print those lines, and its run also goes through Enter("play"), clicks, presses and a show. So the same filter here gives exactly the results of this test's calls, in order. Those are: True, False, the sound count twice, the two-pistol list, the position (0.00, 2.00, 0.00) and the four-piece list.

The counts are not known values. Under the present code only their equality matters, so I keep a regex with the \1 backreference. I join the filtered values with "\n" and anchor the pattern with ^ and $. One Matches call then pins the whole order. It contains both old checks, so nothing is loosened. I replace the two old asserts and their comment, and leave the shows-based checks on money and lists alone.

Take an example. Suppose the -4 check wrongly printed False and the refused press kept False. The old Contains could still find a True in some later line, and the test would pass. The new pattern fails at its first line.

In the pair test the comment says each part knows its partner. Yet only tesla, the first Tesla, and minilaser[1], the second mini-laser, are asked. From the first test's naming I take it that the bare name is the first object and [1] the second. A pair whose link was set on one side only would still pass today. I ask all four parts.

Both parts share a name, so a part pointing to itself would still print the same name. I can't rule that out with names alone. What I can pin down is that the link exists on both sides and leads to an object of the same kind. I extend the expected block to two tesla lines and two minilaser lines before 445 and the two False lines. The remaining order stays as it is, because the new calls sit beside the existing ones in the same group.

The sale test traces money from 50, and its last claim is that re-placing a lone Tesla three times keeps 25. There is only one DOLLARS after all three rounds, though. A round that charged and a later one that refunded would cancel out unseen. Each round starts from the same state, and the total change over three rounds is zero today. So I expect 25 after every round.

I move DOLLARS into the replaceLoneTesla array, which works because the constant is declared on the line above. I drop the now redundant trailing DOLLARS, since the last round's read gives the same final value. The expected string grows from "25 50 25 50 25 25" to "25 50 25 50 25 25 25 25". I update both comments that describe the trace.

The block test deletes the block and says two pistols stand. It checks only the weapon_11 button and the two counters. Those come from the button panel, not from the grid. A block hidden from the counters but still in the placed list would pass. I add a GetPlacedObjects call after the last delete. I assert "=> [PlacementGrid/pistol, PlacementGrid/pistol]\n", with the newline, so that a longer list cannot match. That also confirms that the third pistol, deleted while it followed the pointer, never reached the grid.

The golden-back test claims the gold back shows only while a piece stands, but it follows one teleport. The sale test shows that after the first teleport is placed, its twin follows the pointer. So I move to (5, 0), read teleport[1]/goldBack, which I expect False, and press there. Then I read it again, expecting True, and read the first teleport again, expecting it to stay True.

The other tests use the index-then-child path form in two separate pieces, pistol[1] and block/selection_renderer. Combining them is probably supported by the same path lookup, but it still has to be checked when the test runs. The expected sequence becomes False, True, False, True, True. It contains the old "=> False\n=> True\n", so the old check is kept.

I leave the variant and selection tests as they are. Their asserts already pin long ordered blocks, so they have none of these gaps. All new commands follow forms the file already uses: GRID plus a method name, call with a component and method, mouse with move, down and up. No import is needed, because System.Linq is already there for the filter.

@@ -40,9 +40,12 @@
             "click Canvas/BuildingGUI_mobile/delete", "show", Press(-2, 0), Press(0, 2),
             GRID + "GetPlacedObjects", "call PlacementGrid/pistol[1] Transform get_position",
             W + "8", Press(3, 0), Press(5, 0), GRID + "GetPlacedObjects", "show");
-        Assert.Contains("=> True\n", output);
-        // The backreference \1 requires both sound counts to be equal.
-        Assert.Matches("=> False\n=> (\\d+)\n=> \\1\n", output);
+        // Only calls print "=> " lines, so their results come in this order: the pistol at -4 may
+        // be placed, the third at -2.5 may not, the sound count is the same before and after the
+        // refused press (the backreference \1), then the two lists and the moved pistol's position.
+        string calls = string.Join("\n", output.Split('\n').Where(l => l.StartsWith("=> ")).Select(l => l.Substring(3)));
+        Assert.Matches("^True\nFalse\n(\\d+)\n\\1\n\\[PlacementGrid/pistol, PlacementGrid/pistol\\]\n\\(0\\.00, 2\\.00, 0\\.00\\)\n" +
+            "\\[PlacementGrid/pistol, PlacementGrid/pistol, PlacementGrid/teleport, PlacementGrid/teleport\\]$", calls);
         // Splitting on the delete button's text: shows[1] runs from the first show to the second,
         // shows[2] is after it.
         string[] shows = output.Split("Canvas/BuildingGUI_mobile/delete/Text: DELETE");
@@ -57,28 +60,31 @@
     [Fact]
     public void PairsComeWithTheirPartnerAtOneCost()
     {
-        // 500 minus the Tesla and mini-laser pairs leaves 445; each part knows its partner and
-        // both managers answer False.
+        // 500 minus the Tesla and mini-laser pairs leaves 445; both parts of each pair know their
+        // partner and both managers answer False.
         string output = Run("call - PlayerMoney LoadMoney 500 0", GameRun.Pair(13, -4), GameRun.Pair(34, 0), GRID + "GetPlacedObjects",
-            "call PlacementGrid/tesla Tesla get_connectedLightning", "call PlacementGrid/minilaser[1] MiniLaser get_connectedLaser",
+            "call PlacementGrid/tesla Tesla get_connectedLightning", "call PlacementGrid/tesla[1] Tesla get_connectedLightning",
+            "call PlacementGrid/minilaser MiniLaser get_connectedLaser", "call PlacementGrid/minilaser[1] MiniLaser get_connectedLaser",
             "call - PlayerMoney GetDollars", "call - LightningManager needLightning", "call - MiniLaserManager needLaser");
         Assert.Contains("=> [PlacementGrid/tesla, PlacementGrid/tesla, PlacementGrid/minilaser, PlacementGrid/minilaser]\n" +
-            "=> PlacementGrid/tesla\n=> PlacementGrid/minilaser\n=> 445\n=> False\n=> False", output);
+            "=> PlacementGrid/tesla\n=> PlacementGrid/tesla\n=> PlacementGrid/minilaser\n=> PlacementGrid/minilaser\n" +
+            "=> 445\n=> False\n=> False", output);
     }
 
     [Fact]
     public void APairCostsOnePriceHoweverItsPartsAreDeleted()
     {
         const string DELETE = "click Canvas/BuildingGUI_mobile/delete", DOLLARS = "call - PlayerMoney GetDollars";
-        object[] replaceLoneTesla = { Press(-4, 0), Press(-4, 0), DELETE };
+        object[] replaceLoneTesla = { Press(-4, 0), Press(-4, 0), DELETE, DOLLARS };
         // Only the DOLLARS calls print "=> " lines. Traced from 50: the teleport pair leaves 25,
         // and selling both parts gives back 50. A teleport whose twin is deleted costs 25, and
-        // selling it gives back 50. A lone Tesla costs 25, and re-placing it three times keeps 25.
+        // selling it gives back 50. A lone Tesla costs 25, and each of three re-placements keeps 25.
         string output = Run("call - PlayerMoney LoadMoney 50 0", GameRun.Pair(8, 3), DOLLARS, Press(3, 0), DELETE, Press(5, 0), DELETE, DOLLARS,
             W + "8", Press(3, 0), DELETE, DOLLARS, Press(3, 0), DELETE, DOLLARS, "show",
-            W + "13", Press(-4, 0), DELETE, DOLLARS, replaceLoneTesla, replaceLoneTesla, replaceLoneTesla, DOLLARS);
-        // A pair; both parts sold. A teleport whose twin is deleted while it follows the pointer; sold. A lone Tesla, re-placed three times.
-        Assert.Equal("25 50 25 50 25 25", string.Join(" ", output.Split('\n').Where(l => l.StartsWith("=> ")).Select(l => l.Substring(3))));
+            W + "13", Press(-4, 0), DELETE, DOLLARS, replaceLoneTesla, replaceLoneTesla, replaceLoneTesla);
+        // A pair; both parts sold. A teleport whose twin is deleted while it follows the pointer; sold. A lone Tesla, then after
+        // each of its three re-placements.
+        Assert.Equal("25 50 25 50 25 25 25 25", string.Join(" ", output.Split('\n').Where(l => l.StartsWith("=> ")).Select(l => l.Substring(3))));
         // Once both teleports are sold, the teleport button can be pressed again.
         Assert.Contains("button Canvas/BuildingGUI_mobile/weapons/weapon_8\n", output);
     }
@@ -87,9 +93,11 @@
     public void DeletingTheBlockFreesItsButtonAndCountersCountTheStandingWeapons()
     {
         // The block goes at (3, 3), the second press picks it up, and delete removes it; two
-        // pistols stand, and a third is deleted while it follows.
+        // pistols stand, and a third is deleted while it follows; the grid then holds only the two pistols.
         string output = Run(W + "11", Press(3, 3), Press(3, 3), "click Canvas/BuildingGUI_mobile/delete",
-            W + "0", Press(-2, 0), Press(0, 0), "click Canvas/BuildingGUI_mobile/delete", "show");
+            W + "0", Press(-2, 0), Press(0, 0), "click Canvas/BuildingGUI_mobile/delete", GRID + "GetPlacedObjects", "show");
+        // Neither the deleted block nor the deleted third pistol is left on the grid.
+        Assert.Contains("=> [PlacementGrid/pistol, PlacementGrid/pistol]\n", output);
         Assert.Contains("button Canvas/BuildingGUI_mobile/weapons/weapon_11\n", output);
         // Counters count standing weapons only: 2 pistols and no block.
         Assert.Contains("Canvas/BuildingGUI_mobile/weapons/weapon_0/counter: 2\n", output);
@@ -116,10 +124,15 @@
     [Fact]
     public void PremiumWeaponsShowAGoldenBackForAFreePlayerOnlyWhileStanding()
     {
-        // False while the teleport follows the pointer, True once it is put down.
+        // False while the teleport follows the pointer, True once it is put down. Its twin then
+        // follows the pointer: False until it is put down at 5, True afterwards, and the first
+        // teleport keeps its golden back.
         string output = Run(W + "8", "mouse 3 0 move", "call PlacementGrid/teleport/goldBack GameObject get_activeSelf",
-            "mouse 3 0 down", "mouse 3 0 up", "call PlacementGrid/teleport/goldBack GameObject get_activeSelf");
-        Assert.Contains("=> False\n=> True\n", output);
+            "mouse 3 0 down", "mouse 3 0 up", "call PlacementGrid/teleport/goldBack GameObject get_activeSelf",
+            "mouse 5 0 move", "call PlacementGrid/teleport[1]/goldBack GameObject get_activeSelf",
+            "mouse 5 0 down", "mouse 5 0 up", "call PlacementGrid/teleport[1]/goldBack GameObject get_activeSelf",
+            "call PlacementGrid/teleport/goldBack GameObject get_activeSelf");
+        Assert.Contains("=> False\n=> True\n=> False\n=> True\n=> True\n", output);
     }
 
     [Fact]
